The three ways out of the current-account opening error screen, Cerrar, VolverAIntentar and IrAInicio, do not take each other into account. While one of them is still navigating, the other two stay enabled, so a quick second tap on a different button sends a second, possibly contradictory, navigation request: retry and go home at once, for instance. Only the first choice should count. While it is under way all three commands should report themselves as unavailable and do nothing if run, and they should all become available again when it ends, including when it fails.

The screen offers three exits. Cerrar and IrAInicio each send a RootViewPresentationHint to the navigation service, and VolverAIntentar sends a CloseWizardPresentationHint. Each sits in its own MvxAsyncCommand, and nothing connects them. The two predicates that exist, CanExecuteVolverAIntentarCommand and CanExecuteIrAInicioCommand, simply return true, and CerrarCommand has no predicate at all.

MvxAsyncCommand already refuses to overlap with itself when it is built without asking for concurrent executions, as all three are here. A double tap on the same button is therefore covered. That protection belongs to each command instance, though, and there are three instances. The gap is a tap on one button followed by a tap on a different one while the first navigation is still awaited.

Take VolverAIntentar tapped first and IrAInicio tapped before the first call completes. Under the present code CanExecuteIrAInicioCommand answers true, ExecuteIrAInicioCommand enters its try, and the navigation service receives a RootViewPresentationHint on top of the pending CloseWizardPresentationHint. One hint is for closing the wizard so the user can try again, the other for going to the root. Where the user lands depends on how the presenter orders them, which is not something this screen should leave to chance.

The cause is missing shared state, so the remedy is one private flag, _isSalidaInProgress, that all three commands consult. TryBeginSalida claims the exit: it returns false if the flag is already set, otherwise it sets it and returns true. With the same two taps, the first call turns the flag from false to true before it awaits anything. The second finds CanExecuteIrAInicioCommand false, and the service gets only the CloseWizardPresentationHint.

I want both a predicate and a check inside each execute method. The predicate is what lets a bound button show itself as disabled. The check inside covers a call that reaches the body anyway, for example a tap already queued when the state changes, or code that runs the command without asking CanExecute first. It costs two lines per command and means the guarantee does not rest on how the view binds its buttons.

A predicate only helps if its listeners hear that the answer has changed. SetSalidaInProgress therefore writes the flag and calls RaiseCanExecuteChanged on all three commands, both when the exit starts and when it ends. The commands are created lazily, so I go through the backing fields with a null-conditional call; touching the properties would create commands nobody has asked for yet, and a command created later reads the current flag through its predicate anyway.

The position of the early return matters. It has to come before the try, because the release lives in the finally. If a refused command returned from inside the try, its finally would clear a flag that belongs to the command still running, and a third tap could then slip through. Only the command that made the claim may give it up.

Releasing in finally covers failure as well. Suppose Cerrar runs and ChangePresentation throws: the catch awaits HandleTalvotixError as it does today, then the flag goes back to false and all three commands are available. The user is still on the error screen at that point and needs a way out, so a flag that stayed set would be worse than the present problem. The exits stay closed while the error is being handled, which seems right, since the failed attempt is not over until then.

I considered leaving the flag set after a successful navigation, since the screen is going away. I prefer to release it in every case: if the presenter completes without actually removing the view, the user would otherwise be stuck with three dead buttons. The remaining risk is a tap during a closing animation after the call has completed. Whether that window exists depends on the presenter, and it still has to be checked on a device.

IsBusy is the other obvious candidate, because the screen already sets it while loading its title. I leave it alone. It probably drives a progress indicator in the view, so using it here would change what the user sees, and it would also tie the exits to the loading phase, which nobody is asking for. A separate flag keeps the meaning narrow. A plain bool is enough, as the commands are normally started from the UI thread and the claim happens before the first await.

For callers, the command names and types stay as they are. The firma view model navigates to this screen by type and the Android fragment is bound to the same class, and neither needs to change. What a caller can notice is that CanExecute can now be false on any of the three, CerrarCommand included, and that CanExecuteChanged is raised on all three together. The summary on CerrarCommand says the commands are always enabled, which stops being true, so it has to be reworded, and the description at the top should mention the rule too.

A test should use a navigation service whose ChangePresentation returns a task the test controls. Start VolverAIntentarCommand, assert that CanExecute is false on all three, run the other two, and check that exactly one hint arrived, a CloseWizardPresentationHint. Then complete the task and assert that all three are available again. A second case should make ChangePresentation throw and confirm the same recovery. It is also worth trying a refused command followed by a third attempt while the first is still pending, because that is what would expose a release made by the wrong command.

@@ -3,7 +3,8 @@
  * title, and it offers three navigation commands. Cerrar and IrAInicio both send a
  * RootViewPresentationHint to the navigation service, while VolverAIntentar sends a
  * CloseWizardPresentationHint. Each command catches failures and passes them to
- * HandleTalvotixError.
+ * HandleTalvotixError. Only one of them can be leaving the screen at a time: while it is under
+ * way all three are disabled, and they are enabled again when it ends or fails.
  */
 using MvvmCross.Commands;
 using System;
@@ -47,15 +48,44 @@
     }
 
 
+    // True while one of the three commands is leaving the screen.
+    bool _isSalidaInProgress;
+
+    /// <summary>
+    /// Claims the exit for one command. Returns false when another command already holds it; the
+    /// caller must then neither navigate nor release it.
+    /// </summary>
+    bool TryBeginSalida()
+    {
+        if (_isSalidaInProgress)
+            return false;
+
+        SetSalidaInProgress(true);
+        return true;
+    }
+
+    void SetSalidaInProgress(bool value)
+    {
+        _isSalidaInProgress = value;
+
+        // The fields are used so that commands nobody has asked for yet are not created here.
+        _cerrarCommand?.RaiseCanExecuteChanged();
+        _volverAIntentarCommand?.RaiseCanExecuteChanged();
+        _irAInicioCommand?.RaiseCanExecuteChanged();
+    }
+
     IMvxAsyncCommand? _cerrarCommand;
 
     /// <summary>
-    /// Built without a CanExecute predicate, so it is always enabled, as are the other two
-    /// commands, whose predicates return true.
+    /// Enabled, like the other two commands, unless one of the three is already leaving the
+    /// screen.
     /// </summary>
-    public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand());
+    public IMvxAsyncCommand CerrarCommand => _cerrarCommand ??= new MvxAsyncCommand(async () => await ExecuteCerrarCommand(), () => CanExecuteCerrarCommand());
     async Task ExecuteCerrarCommand()
     {
+        if (!TryBeginSalida())
+            return;
+
         try
         {
 
@@ -66,13 +96,21 @@
         {
             await HandleTalvotixError(ex);
         }
+        finally
+        {
+            SetSalidaInProgress(false);
+        }
     }
+    bool CanExecuteCerrarCommand() => !_isSalidaInProgress;
 
     IMvxAsyncCommand? _volverAIntentarCommand;
 
     public IMvxAsyncCommand VolverAIntentarCommand => _volverAIntentarCommand ??= new MvxAsyncCommand(async () => await ExecuteVolverAIntentarCommand(), () => CanExecuteVolverAIntentarCommand());
     async Task ExecuteVolverAIntentarCommand()
     {
+        if (!TryBeginSalida())
+            return;
+
         try
         {
 
@@ -84,8 +122,12 @@
         {
             await HandleTalvotixError(ex);
         }
+        finally
+        {
+            SetSalidaInProgress(false);
+        }
     }
-    bool CanExecuteVolverAIntentarCommand() => true;
+    bool CanExecuteVolverAIntentarCommand() => !_isSalidaInProgress;
 
 
     IMvxAsyncCommand? _irAInicioCommand;
@@ -93,6 +135,9 @@
     public IMvxAsyncCommand IrAInicioCommand => _irAInicioCommand ??= new MvxAsyncCommand(async () => await ExecuteIrAInicioCommand(), () => CanExecuteIrAInicioCommand());
     async Task ExecuteIrAInicioCommand()
     {
+        if (!TryBeginSalida())
+            return;
+
         try
         {
             await _navigationService.ChangePresentation(new RootViewPresentationHint());
@@ -101,6 +146,10 @@
         {
             await HandleTalvotixError(ex);
         }
+        finally
+        {
+            SetSalidaInProgress(false);
+        }
     }
-    bool CanExecuteIrAInicioCommand() => true;
+    bool CanExecuteIrAInicioCommand() => !_isSalidaInProgress;
 }
